The list select that takes join text carries its own hand-copied version of the template table's column list, and a comment asks maintainers to keep the two copies in step. The optional WHERE handling is repeated in both list selects as well. The columns and the WHERE rule should each be stated once, so a column change cannot reach one list read and miss the other. The SQL sent and the public signatures must stay as they are.

SelectList starts its query from SelectFieldList, while SelectList_WithJoin spells out the same ten columns and the FROM clause in a literal of its own, ending in JOIN. Comments are all that hold the two together: one above the constant and one inside the join method. Rows are read by ordinal in PopRec, as the comment on the constant says, so a column added or moved in one string and not in the other would either fail on the joined read or, worse, put a value into the wrong property when the types happen to be compatible. Nothing in the compiler would notice.

I compared the two strings column by column. They match from id through updated, and the literal differs only in the trailing JOIN text. So SelectFieldList followed by " JOIN " and the caller's join gives exactly the string that is built now. The second repetition is the WHERE step: both methods test where with string.IsNullOrEmpty and append " WHERE " plus the text. Both then hand the finished query to SelectList_Int, which makes that method the natural home for the step.

I let SelectList_Int take the statement up to its WHERE clause and the where text as separate parameters, and compose the query there. The two public methods shrink to one call each and differ only in what they pass as the first part. Another route is to have SelectList_WithJoin use the constant and leave both WHERE blocks alone. That cures the risky copy but keeps two versions of one rule a few lines apart. Building the column list from the SqlName attributes would go further, but it would tie the ordinal order to reflection, which is a larger risk than this problem deserves.

Take a where of "`dcrs3_procedure_template`.`profile_id` = 7". SelectList sends SelectFieldList, then " WHERE ", then that text, both today and afterwards. With a join of "`x` ON `x`.`id` = 1" and a null where, SelectList_WithJoin sends the column list, " JOIN " and the join text with no WHERE, again the same either way. An empty where behaves like null in both methods. The join and where texts still go in as they are, so callers keep the duty to escape values and to supply the ON clause. Parameter names, defaults and return types on the public methods do not move, so named arguments keep compiling.

SelectList_Int is private, so its new parameter list concerns only this class. The comments that speak of a copied list become false and need rewording. A test with a fake ISql that records the query text should pin down four cases: each public method with and without a where, compared against the full expected string. The joined case matters most, because the spaces around JOIN now come from a separate piece of text.

@@ -20,8 +20,8 @@
 	public class Dcrs3ProcedureTemplate : IDbCrud
 	{
 		/// <summary>
-		/// The column order here must match the ordinal reads in PopRec and the copied list in
-		/// SelectList_WithJoin.
+		/// The column order here must match the ordinal reads in PopRec. Every select in this class
+		/// starts from this text, so the columns are listed only once.
 		/// </summary>
 		private const string SelectFieldList = "SELECT `dcrs3_procedure_template`.`id`, `dcrs3_procedure_template`.`profile_id`, `dcrs3_procedure_template`.`descript`, `dcrs3_procedure_template`.`comment`, `dcrs3_procedure_template`.`proc_type`, `dcrs3_procedure_template`.`train_intent`, `dcrs3_procedure_template`.`train_schedule`, `dcrs3_procedure_template`.`incident_ref_req`, `dcrs3_procedure_template`.`created`, `dcrs3_procedure_template`.`updated` FROM `dcrs3_procedure_template`";
 		/// <summary>
@@ -214,27 +214,27 @@
 		/// </summary>
 		public static List<Dcrs3ProcedureTemplate> SelectList(ISql sql, string where = null, bool addResultToCache = false)
 		{
-			var q = SelectFieldList;
+			return SelectList_Int(sql, SelectFieldList, where, addResultToCache);
+		}
+
+		public static List<Dcrs3ProcedureTemplate> SelectList_WithJoin(ISql sql, string join, string where = null, bool addResultToCache = false)
+		{
+			// join is placed as-is after JOIN and must carry its own ON clause.
+			return SelectList_Int(sql, SelectFieldList + " JOIN " + join, where, addResultToCache);
+		}
+
+		/// <summary>
+		/// selectFrom is the statement up to, but not including, its WHERE clause; where is
+		/// appended as-is unless it is null or empty.
+		/// </summary>
+		private static List<Dcrs3ProcedureTemplate> SelectList_Int(ISql sql, string selectFrom, string where, bool addResultToCache)
+		{
+			var query = selectFrom;
 			if (!string.IsNullOrEmpty(where))
 			{
-				q = q + " WHERE " + where;
-			}
-			return SelectList_Int(sql, q, addResultToCache);
-		}
-
-		public static List<Dcrs3ProcedureTemplate> SelectList_WithJoin(ISql sql, string join, string where = null, bool addResultToCache = false)
-		{
-			// join is placed as-is after JOIN and must carry its own ON clause; this column list
-			// has to stay in step with SelectFieldList.
-			string q = "SELECT `dcrs3_procedure_template`.`id`, `dcrs3_procedure_template`.`profile_id`, `dcrs3_procedure_template`.`descript`, `dcrs3_procedure_template`.`comment`, `dcrs3_procedure_template`.`proc_type`, `dcrs3_procedure_template`.`train_intent`, `dcrs3_procedure_template`.`train_schedule`, `dcrs3_procedure_template`.`incident_ref_req`, `dcrs3_procedure_template`.`created`, `dcrs3_procedure_template`.`updated` FROM `dcrs3_procedure_template` JOIN " + join;
-			if (!string.IsNullOrEmpty(where))
-				q = q + " WHERE " + where;
-
-			return SelectList_Int(sql, q, addResultToCache);
-		}
-
-		private static List<Dcrs3ProcedureTemplate> SelectList_Int(ISql sql, string query, bool addResultToCache)
-		{
+				query = query + " WHERE " + where;
+			}
+
 			var list = new List<Dcrs3ProcedureTemplate>();
 
 			using (var r = sql.Exec(query))
